After a user edits scene decals, the material system switches the renderer into a short interactive preview. It leaves that preview once edits have paused for a fixed one second. That delay sits in a private field that is read once in the constructor, so no host can tune it. There is also no way to turn the preview off for slow or offline setups. Please make the reset delay configurable at runtime, and let a delay of zero disable the interactive preview for decal edits. The default behaviour must stay as it is today.

Today a scene decal edit goes through Handle(SceneSettingsChanged), which calls DecalsChanged(interactive: true). On the next Apply, ApplyDecals copies _decalsInteractive into _newInteractiveMode when UpdateDecalShaders reports a real change. ApplyInteractiveMode then returns RefreshFlags.InteractiveMode and restarts _resetInteractiveTimer. The timer's Interval is set once in the constructor from the private field ResetInteractiveDelay, which holds 1000. The constructor comment says plainly that changing that field later has no effect. So the preview length is fixed, and the preview cannot be switched off at all.

I want a public, settable delay in milliseconds. Setting it updates the timer immediately. A value of zero means decal edits never request interactive mode. Negative values make no sense for a timer, so I reject them with ArgumentOutOfRangeException. Clamping them would hide a caller's mistake. The private field becomes _resetInteractiveDelay, which matches the other underscored backing fields. The public property takes the name ResetInteractiveDelay. The old member was private, so nothing outside the class depends on it. The only outside user I know of constructs RprMaterials through AddChild in the renderer systems and does not touch the delay. It keeps compiling unchanged.

The setter takes Lock, the same lock used by Handle and Apply. That way the value, _newInteractiveMode and the timer interval change together with respect to a running Apply. For a positive value, it assigns the timer's Interval from TimeSpan.FromMilliseconds, exactly as the constructor already does. For zero, the interval is left alone because the timer will not be started again. If a preview is pending or running (_newInteractiveMode is true), the setter stops the timer, clears _newInteractiveMode and calls Changed. This mirrors what ResetInteractiveMode does on a tick. The next ApplyInteractiveMode then sees _newInteractiveMode differ from _interactiveMode and returns RestartRender without the InteractiveMode flag, so the renderer drops out of the preview at once. If _newInteractiveMode is already false, a reset is already under way or none is needed, so I do nothing extra.

The gate itself belongs in ApplyDecals, where the preview is requested. I considered gating in DecalsChanged instead. But DecalsChanged also runs for child updates with interactive: false, and the "last caller wins" rule there should stay untouched. Putting the check next to the assignment, _newInteractiveMode = _decalsInteractive && _resetInteractiveDelay > 0, keeps the rule in one line. The comment there says interactive mode needs a real shader change, and it stays true.

Two comments become false and need mending. The constructor comment claims the delay is read only there. It now reads the backing field and notes that the property keeps the timer interval in step. In ApplyInteractiveMode, the comment speaks of "the one-second timer". It should speak of the configured delay, with one second as the default.

Consider a scene decal edit that changes shaders, with the renderer not interactive. With the default 1000, the current lines and the new lines both give InteractiveMode | RestartRender from ApplyInteractiveMode and start a 1000 ms timer. With the delay set to 250, the new code starts a 250 ms timer instead, so the preview ends after a quarter-second pause. With the delay set to 0, ApplyDecals returns RestartRender and leaves _newInteractiveMode false. ApplyInteractiveMode then finds it equal to _interactiveMode and returns None, so the overall result is just RestartRender. Today no setting can produce that result.

There is one edge case with the timer. WPF's DispatcherTimer probably restarts its countdown when Interval changes while it is enabled. That is acceptable here, because ApplyInteractiveMode restarts the timer on every interactive Apply anyway. The tick handler itself is unchanged.

A test should pin down several things. The property defaults to 1000 and the interval matches it. Setting 250 makes the interval 250 ms. Setting -1 throws and leaves the value unchanged. After setting 0, a scene decal change yields RestartRender without InteractiveMode. Setting 0 while interactive makes the next Apply return RestartRender and clear the mode. Child decal updates stay non-interactive regardless of the delay.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Delay in ms before interactive mode reset
         /// </summary>
-        private int ResetInteractiveDelay = 1000; // 1 sec.
+        private int _resetInteractiveDelay = 1000; // 1 sec.
 
         /// <summary>
         /// Merged decals data
@@ -73,6 +73,45 @@
         /// Get RPR material system
         /// </summary>
         public RprMaterialSystem MaterialSystem { get; private set; }
+
+        /// <summary>
+        /// Get or set delay in ms before interactive mode reset.
+        /// Zero disables the interactive preview for decal edits.
+        /// </summary>
+        public int ResetInteractiveDelay
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _resetInteractiveDelay;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Delay must not be negative");
+                }
+
+                lock (Lock)
+                {
+                    _resetInteractiveDelay = value;
+                    if (value > 0)
+                    {
+                        _resetInteractiveTimer.Interval = TimeSpan.FromMilliseconds(value);
+                    }
+                    else if (_newInteractiveMode)
+                    {
+                        // Leave a pending or running preview at once instead of waiting for the tick.
+                        _resetInteractiveTimer.Stop();
+                        _newInteractiveMode = false;
+                        Changed();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Get RPR shaders
@@ -95,9 +134,9 @@
             // The tick clears the pending interactive flag and schedules another Apply, so the
             // renderer leaves the preview mode once edits stop.
             _resetInteractiveTimer.Tick += (sender, e) => ResetInteractiveMode();
-            // ResetInteractiveDelay is read only here; changing it later has no effect on the
-            // timer.
-            _resetInteractiveTimer.Interval = TimeSpan.FromMilliseconds(ResetInteractiveDelay);
+            // Later changes go through ResetInteractiveDelay, which keeps the timer interval in
+            // step.
+            _resetInteractiveTimer.Interval = TimeSpan.FromMilliseconds(_resetInteractiveDelay);
         }
 
         /// <summary>
@@ -268,8 +307,8 @@
                 // Interactive mode is only requested when the shader update reports a real change.
                 if (MaterialWorker.UpdateDecalShaders(_mergedDecalsData))
                 {
-                    // Check for interactive mode
-                    _newInteractiveMode = _decalsInteractive;
+                    // Check for interactive mode; a zero delay disables the preview
+                    _newInteractiveMode = _decalsInteractive && _resetInteractiveDelay > 0;
                     return RefreshFlags.RestartRender;
                 }
             }
@@ -283,8 +322,8 @@
         /// <returns>restart flag</returns>
         private RefreshFlags ApplyInteractiveMode()
         {
-            // While interactive, every Apply restarts the one-second timer, so the preview lasts
-            // until edits pause for that long.
+            // While interactive, every Apply restarts the timer (one second by default), so the
+            // preview lasts until edits pause for the configured delay.
             var result = _newInteractiveMode ? RefreshFlags.InteractiveMode : RefreshFlags.None;
             if (_newInteractiveMode)
             {
